A group can hold members whose object no longer exists in the active scene. Today the only thing it reports about this is one number: how many members still resolve. It cannot say which members are dead, offers no way to clear them out, and the count ignores the optional flag, so a group with only optional members left looks as healthy as any other. I want a group to identify its dead members, drop them on explicit request and say how many went, and count live members separately for optional and required. The existing total must keep its meaning, and nothing may be cleaned up automatically.

The group keeps its members in a dictionary from GUID to a GroupMembership that carries the optional flag. The only check against the scene sits inside GetValidMemberCount: it walks Members, asks Scene2d.Active.Registry to resolve each key, and adds one when the answer is not null. Everything else learned on the way is thrown away. A key that fails to resolve is skipped silently, and the optional flag on the value is never read.

That leaves two gaps. A caller can compare Members.Count with the valid count and learn that something is missing, but not which GUIDs, so it has to repeat the registry lookup itself. And a caller that cares about required members gets a number with optional ones mixed in. The flag does matter elsewhere: the playfield layer treats an optional member of a Difficulty group differently from a required one. The scene writer also goes through every entry in group.Members, so dead entries probably keep travelling with the saved scene until somebody removes them.

Take a group with three members: A is required and live, B is optional and live, C is required and its object is gone. The present method returns 2, and Members.Count is 3. Nothing tells me that C is the lost one, or that only one of the two required members is left. With the new members, GetValidMemberCount() still returns 2, GetValidMemberCount(false) returns 1, GetValidMemberCount(true) returns 1, and GetMissingMembers returns a list holding just C. RemoveMissingMembers then returns 1 and leaves A and B; calling it again returns 0.

All of these questions rest on the same definition of a live member, so I want that definition in one place. A small private static IsLive(Guid) holds the registry lookup and the null comparison, and the existing count uses it too. If the listing and the count each had their own lookup they could drift apart, and then Members.Count would no longer equal the live count plus the missing ones. The lookup still happens once per member inside the loop, so an empty group still never touches Scene2d.Active.

I keep listing and removing as two separate operations. An editor may well want to show the dead entries before anybody agrees to lose them, and a listing that altered the group would be a nasty surprise. RemoveMissingMembers builds on the listing: it takes the finished list first and only then removes from the dictionary. Removing inside the foreach over Members would be shorter, but changing a dictionary while enumerating it is not safe on every .NET runtime, and the separate list costs very little.

The tempting alternative is to prune inside GetValidMemberCount, since it already finds the dead keys. I reject that, because a method that reads as a query should not discard data. Missing is also relative to whichever scene is active: if the registry is only half filled, or another scene is active, perfectly good members fail to resolve and would be dropped. The same danger exists when RemoveMissingMembers is called at the wrong moment, and the group cannot detect that from here, so the summary on the method says plainly when it may be called. Nothing in the class calls it by itself.

For the split count I choose an overload taking a bool, because the flag itself is a bool and there are exactly two kinds of member. An enum with an extra value for all members would only duplicate what the parameterless method already says. Callers can write GetValidMemberCount(optional: false), which reads clearly enough. The overload compares the flag first and resolves afterwards, so it skips the lookup for members of the other kind.

I could express the parameterless count as the sum of the two flagged counts, but that would walk the dictionary twice and make the total depend on reading every membership value, which it does not do now. Keeping its own short loop means it behaves as before, at the price of a second similar loop. The new members are methods and not properties, because the group is probably serialised and shown in a property grid, as the Browsable(false) on Members suggests; a computed property could turn up in both places.

CloneWithoutMembers gives its copy a fresh, empty dictionary, so the missing list of such a copy is empty and removal returns 0 without any lookup. The comments need to follow as well. The header speaks only of the member count checking GUIDs against the scene, which would be too narrow, and the remark above Members should warn that a key may have no live object behind it.

A test should set up the A, B, C group against an active scene where only A and B are registered. It should pin the total at 2, each flagged count at 1, the missing list at exactly C, and Members.Count at 3 after listing, to prove that listing changes nothing. After removal it should find A and B still present with their original optional flags, and a second removal returning 0. An empty group should give zero everywhere, and a group whose members are all live should lose nothing.

@@ -1,7 +1,8 @@
 /*
  * Describes a named group of scene objects with a type and a difficulty, and tracks its members by
  * GUID with a per-member optional flag. The clone methods copy the group's settings with or
- * without its members, and the member count checks each GUID against the active scene.
+ * without its members. Members are checked against the active scene by GUID, to count the live ones
+ * (in total or by optional flag) and to list or remove those whose object is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,21 @@
         public GroupType Type { get; set; }
         public Difficulty Difficulty { get; set; } = Difficulty.Normal;
         //Key GUID for Value:Is Optional?
+        //A GUID may have no live object in the active scene, see GetMissingMembers
 
    [Browsable(false)] public Dictionary<Guid, GroupMembership> Members { get; set; }
 
         public GameObjectGroup()
         {
             this.Members = new Dictionary<Guid, GroupMembership>();
+        }
+
+        /// <summary>
+        /// True when the GUID resolves to an object in the active scene's registry.
+        /// </summary>
+        private static bool IsLive(Guid id)
+        {
+            return Scene2d.Active.Registry.Resolve(id) != null;
         }
 
         /// <summary>
@@ -72,6 +82,36 @@
         }
 
         /// <summary>
+        /// Lists the GUIDs of members that have no live object in the active scene. The group itself
+        /// is not changed.
+        /// </summary>
+        public List<Guid> GetMissingMembers()
+        {
+            var missing = new List<Guid>();
+            foreach (var m in Members)
+            {
+                if (!IsLive(m.Key))
+                    missing.Add(m.Key);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes the members that GetMissingMembers lists and returns how many were removed. Only
+        /// call this while the group's own scene is active and fully loaded, otherwise members that
+        /// are still wanted are lost.
+        /// </summary>
+        public int RemoveMissingMembers()
+        {
+            var missing = GetMissingMembers();
+            foreach (var id in missing)
+                Members.Remove(id);
+
+            return missing.Count;
+        }
+
+        /// <summary>
         /// Counts only members whose GUID resolves to an object in the active scene's registry, so
         /// members without a live object are left out.
         /// </summary>
@@ -79,9 +119,25 @@
         {
             int val = 0;
             foreach (var m in Members)
-               if (Scene2d.Active.Registry.Resolve(m.Key) != null){
+               if (IsLive(m.Key)){
                   val += 1;
                }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Counts only live members whose optional flag equals the given value: true for the optional
+        /// members, false for the required ones.
+        /// </summary>
+        public int GetValidMemberCount(bool optional)
+        {
+            int val = 0;
+            foreach (var m in Members)
+            {
+                if (m.Value.optional == optional && IsLive(m.Key))
+                    val += 1;
+            }
 
             return val;
         }
